The sales return form can save lines that do not belong to the invoice shown. If reloading the items fails after the user picks another invoice, the grid keeps the previous invoice's lines and Save posts them against the new one. If an existing return cannot be loaded, Save stays enabled, even in View mode. Clicking it can then fail outside any error handling. Saving should only be possible while the grid holds the items of the selected invoice, and a return that failed to load should not be saveable at all.

Save takes the invoice from one place and the lines from another. Operation reads the invoice from cmbInvoice.SelectedItem: Sih_Key, Sih_No, Balance, the party ledger. The lines come from the grid's DataTable: Sid_Key, Sid_Mm_Id, ReturnQty and so on. Nothing links the two, except that FillItems normally rebuilds the grid each time the combo changes. When that rebuild fails, the link is gone.

FillItems runs its query inside its own try. If GetInvoiceItems throws, the catch only shows the message. The grid still holds the table bound for the previously selected invoice, including any ReturnQty values the user typed. The combo now shows the new invoice.

Validation checks each ReturnQty against that old table's BalanceQty, so it passes. Operation then writes a header with Srh_SihKey of the new invoice and detail lines whose Srd_SidKey values are lines of the old invoice. It settles the new invoice by the computed adj and posts the doc-3 entries.

Here is an example. The user is on invoice 40 and enters ReturnQty 2 on one of its lines. They switch to invoice 57, and the GetInvoiceItems call fails. Clicking Save today stores a return for invoice 57 that puts invoice 40's stock back. With the fix, the failed reload clears the grid. Save then refuses with a message and writes nothing.

The second weakness is in Load. Retrive runs inside Load's try, and it throws when no header row comes back or a value cannot be converted. Load's catch then shows the message and skips every line after Retrive. Those skipped lines are the ones that set btnSave.Enabled from TR_MODE, disable the combo, make the grid read-only and call FillItems.

So a View form whose return failed to load keeps an enabled Save button. The grid never got a data source. btnSave_Click then calls BindingContext[dgvItems.DataSource] with null, which probably throws straight out of the click handler, because that handler has no try. Even without that crash, nothing on the form is fit to be saved. The catch should leave Save disabled, and the click handler should not touch BindingContext when there is no data source.

The third case is Retrive selecting the saved invoice through cmbInvoice.SelectedValue. If the key is not among the invoices FillInvoice returned, the assignment fails quietly, and the combo probably ends up on no invoice or on another one. Nothing notices. For an update that matters, because Operation reverses oldAdj on whatever invoice the combo holds and reposts there.

Retrive should record the key it read (savedSihKey) and compare it with what the combo actually selected. If they differ, it throws a clear message. Load's catch then shows that message and leaves Save disabled.

To tie the grid to an invoice I keep a second key, itemsSihKey. It names the invoice whose lines are bound, or zero while the grid holds no invoice's lines. FillItems sets it to zero before querying and to the queried key only after binding, hiding columns and Calculate have all succeeded. On failure, its catch unbinds the grid by setting DataSource to null, so the stale lines disappear from view. It then calls Calculate, which, because Items() already falls back to an empty table, writes 0.00 into txtTotal.

Validation then compares the selected invoice key with itemsSihKey before looking at any line. A zero selection gets "Please select an invoice." A mismatch gets a message that the items of the selected invoice could not be loaded. Placing the check in Validation keeps it ahead of Operation and inside the one path btnSave_Click already gates on.

I considered repeating the comparison inside Operation, right where it reads SelectedItem. Validation runs immediately before Operation with nothing in between that can change the combo, so a second check would only duplicate this one. I also considered making Retrive pick the invoice by walking the combo items and converting each Sih_Key. That changes how selection works for every existing return, not just for the broken one. Comparing after the fact is smaller and reports the actual problem.

A separate guard that refuses to move an update to another invoice is not needed either. The combo is disabled for Id above zero. A successful Retrive has already proved the selection equals savedSihKey, and a failed one leaves Save disabled.

Some edge cases need checking. An invoice with no lines still binds an empty table and sets itemsSihKey to its key, so Validation falls through to the existing "Please enter the quantity to return." message as before. When the year has no invoices, SelectedValue is null and converts to zero. FillItems still queries with key 0 as it does now, but itemsSihKey stays zero, so the message becomes "Please select an invoice." instead of the quantity prompt. That change is intended.

In View mode the selection check in Validation never matters, because Save is off. On a normal Add or Update, the values loaded, the defaults and the saved data are unchanged. The comment above Retrive's call in Load also needs to say that a failed Retrive skips FillItems and leaves Save off.

Tests should pin down three things. First, a failing GetInvoiceItems after switching invoices leaves the grid without a data source, the total at 0.00, and Save writing nothing. Second, a return whose Retrive throws opens with Save disabled in both Update and View. Third, clicking Save on a form whose grid was never bound shows a message instead of throwing.

@@ -46,6 +46,18 @@
         /// return's earlier quantities.
         /// </summary>
         DataTable dtOld = new DataTable();
+        /// <summary>
+        /// Invoice key the saved return belongs to, read by Retrive; zero for a new return.
+        /// Retrive compares it with what the combo actually selected, because an update reverses
+        /// and reposts on the invoice the combo holds.
+        /// </summary>
+        decimal savedSihKey = 0;
+        /// <summary>
+        /// Invoice key whose lines the grid holds. FillItems sets it only after the lines are
+        /// bound and keeps it zero while the grid holds no invoice's lines. Validation compares
+        /// it with the selected invoice, so lines are never saved against another invoice.
+        /// </summary>
+        decimal itemsSihKey = 0;
         public eComboBox cmbInvoice = new eComboBox() { DropDownStyle = ComboBoxStyle.DropDownList };
         public eTextBox txtReturnNo = new eTextBox() { ReadOnly = true }, txtRefNo = new eTextBox(), txtRemarks = new eTextBox();
         public eTextBox txtTotal = new eTextBox() { ReadOnly = true };
@@ -91,7 +103,8 @@
                 obj.Srh_YearId = clsGlobal.YearId;
                 clsCommon.BindeCombo(cmbInvoice, obj.GetDataTable(obj), "Sih_Name", "Sih_Key");
                 // Retrive must run before FillItems so the saved invoice is selected and dtOld is
-                // filled; the invoice can only be changed on a new return.
+                // filled; the invoice can only be changed on a new return. When Retrive throws,
+                // the lines below are skipped: no items are loaded and the catch leaves Save off.
                 if (Id > 0) { Retrive(); }
                 cmbInvoice.Enabled = Id == 0;
                 btnSave.Enabled = TR_MODE != POS.TRANSACTIONMODE.View;
@@ -104,6 +117,10 @@
             }
             catch (Exception ex)
             {
+                // A return whose invoice list or header could not be loaded must not be saved
+                // from whatever the form holds, in any mode.
+                cmbInvoice.Enabled = false;
+                btnSave.Enabled = false;
                 clsCommon.ShowErrorMessage(ex.Message);
             }
         }
@@ -112,7 +129,9 @@
         {
             // The line being typed counts too (Mono keeps it in the editor when the grid loses focus).
             dgvItems.EndEdit();
-            BindingContext[dgvItems.DataSource].EndCurrentEdit();
+            // Without a data source no invoice's lines were ever bound: there is no pending row
+            // to end, and Validation refuses the save.
+            if (dgvItems.DataSource != null) { BindingContext[dgvItems.DataSource].EndCurrentEdit(); }
             // Nothing is written unless every line passes Validation.
             if (Validation()) { Operation(); }
         }
@@ -126,7 +145,16 @@
             DataSet ds = obj.GetDataSet(obj);
             // Rows[0] throws when no header comes back; Load's catch then shows the message.
             DataRow h = ds.Tables[0].Rows[0];
+            savedSihKey = clsConvert.GetType<decimal>(h["Srh_SihKey"]);
             cmbInvoice.SelectedValue = h["Srh_SihKey"];
+            // When the key is not among the listed invoices the assignment fails quietly and the
+            // combo is left on no invoice or on another one. The lines, the reversal and the new
+            // postings would then follow that selection, so stop here; Load's catch shows the
+            // message and keeps Save disabled.
+            if (clsConvert.GetType<decimal>(cmbInvoice.SelectedValue) != savedSihKey)
+            {
+                throw new Exception("The invoice of this return is not in the invoice list.");
+            }
             txtReturnNo.Text = clsConvert.GetType<string>(h["Srh_No"]);
             dtpDate.Value = clsConvert.GetType<DateTime>(h["Srh_Date"]);
             txtRefNo.Text = clsConvert.GetType<string>(h["Srh_RefNo"]);
@@ -140,9 +168,12 @@
         {
             try
             {
+                // Until the new lines are bound the grid belongs to no invoice.
+                itemsSihKey = 0;
+                decimal sihKey = clsConvert.GetType<decimal>(cmbInvoice.SelectedValue);
                 obj.SP_STATUS = "GetInvoiceItems";
                 obj.Srh_Id = Id;
-                obj.Srh_SihKey = clsConvert.GetType<decimal>(cmbInvoice.SelectedValue);
+                obj.Srh_SihKey = sihKey;
                 DataTable dt = obj.GetDataTable(obj);
                 // ReturnQty exists only in this client table and is the one column left editable
                 // below.
@@ -161,9 +192,15 @@
                 // still read them.
                 foreach (string col in new[] { "Sid_Key", "Sid_Mm_Id", "Sid_LmId", "Sid_TaxAmt" }) { dgvItems.Columns[col].Visible = false; }
                 Calculate();
+                // Only now do the grid's lines belong to the selected invoice.
+                itemsSihKey = sihKey;
             }
             catch (Exception ex)
             {
+                // Otherwise the grid would keep the lines (and typed quantities) of the invoice
+                // selected before, and a save would post them against the one selected now.
+                dgvItems.DataSource = null;
+                Calculate();
                 clsCommon.ShowErrorMessage(ex.Message);
             }
         }
@@ -192,6 +229,19 @@
 
         private bool Validation()
         {
+            decimal sihKey = clsConvert.GetType<decimal>(cmbInvoice.SelectedValue);
+            if (sihKey == 0)
+            {
+                clsCommon.ShowMessage("Please select an invoice.");
+                return false;
+            }
+            // The grid must hold the selected invoice's lines; a failed reload leaves it empty
+            // with itemsSihKey at zero.
+            if (itemsSihKey != sihKey)
+            {
+                clsCommon.ShowMessage("The items of the selected invoice could not be loaded.");
+                return false;
+            }
             bool any = false;
             foreach (DataRow row in Items().Rows)
             {
